The dialog for choosing a link item has a fixed size, and entries wider than its list are cut off with no way to read the rest. Let users enlarge the dialog, never below its opening size, and scroll sideways to long entries.

The form uses FormBorderStyle.FixedDialog with a client area of 284 by 216, and the list sits at 12, 12 with a size of 260 by 160. The list never asks for a horizontal scroll bar, so an entry whose text is drawn, say, 400 pixels wide loses its right part. Two entries that differ only near the end then look the same, and the user picks one blind. A long list also always shows the same small number of rows at a time, and the rest have to be scrolled to.

I could make the fixed dialog bigger, but any number I choose is wasteful for short lists and still too small for some long entry. A sizable border leaves that to the user. It only helps if the controls follow, so the list is anchored to all four sides and the two buttons to the bottom right corner. I also turn on HorizontalScrollbar, so a long entry can be read in full without resizing at all. IntegralHeight goes off, because a list that rounds its height to whole rows would leave an uneven gap above the buttons during a resize. The cost is that the last row may be partly drawn, and the list opens at its full 160 pixels instead of a rounded height.

A sizable form would show an icon in its title bar, which the fixed dialog does not, so ShowIcon is set to false. MinimumSize is taken from Size once the border, icon and client area are settled, so the buttons can never be squeezed over the list. The maximize and minimize boxes stay off. Both callers open the dialog through ModalDialog.Show with the same constructor argument, and nothing about that changes.

For example, dragging the client area out to 484 by 316 is impossible today. With the new lines the list becomes 460 by 260 and both buttons move 200 to the right and 100 down, keeping their size. Dragging inward from the opening size does nothing. A test should set a larger ClientSize on the dialog and check the list bounds and the button offsets, then try a smaller Size and check that it stays at MinimumSize. How the minimum behaves on a display with another DPI still has to be checked by hand.

@@ -33,6 +33,12 @@
 			buttonCancel = new Button();
 			SuspendLayout();
 			linkListBox.SetBounds(12, 12, 260, 160);
+			// The list takes all the room gained when the dialog is enlarged. Whole-row rounding of
+			// its height is off so that the gap above the buttons stays even, and entries wider
+			// than the list can be scrolled sideways.
+			linkListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			linkListBox.IntegralHeight = false;
+			linkListBox.HorizontalScrollbar = true;
 			// Double-clicking a row sets DialogResult to OK, which closes a modal dialog just as
 			// the OK button does; a double click with nothing selected does nothing.
 			linkListBox.DoubleClick += (sender, e) => { if (linkListBox.SelectedIndex >= 0) { DialogResult = DialogResult.OK; } };
@@ -55,8 +61,16 @@
 			// The title depends on whether the component is being added or changed.
 			Text = args.IsNew ? "項目の追加" : "項目の変更";
 			AutoScaleMode = AutoScaleMode.Dpi;
+			// The buttons keep their distance from the bottom right corner.
+			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			// A sizable form would otherwise show an icon in its title bar.
+			ShowIcon = false;
 			ClientSize = new Size(284, 216);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			// The opening size is also the smallest one. Size depends on the border and the client
+			// area, so this has to come after both.
+			MinimumSize = Size;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
